CX, CY and R on a circle can be assigned after it has been loaded, but the assignment only changes the number. Path still describes the circle as it was read from the XML, and Clone goes back to the XML values, so the new centre or radius is lost. Make a changed centre or radius count: Path should follow it on a loaded circle, and both Clone and Copy should carry it over. Circles that are only loaded and never altered must behave as they do today, and loading an element again should start from its own values.

The three geometry properties are public and writable, yet each setter does nothing beyond storing its field. Path is assigned in just one spot that concerns geometry, inside LoadFromXml, right after the centre and radius have been read from the element. From then on the numbers and the outline are independent. Anyone who sets R on a loaded circle gets the new value back from the getter while the outline still describes the old radius.

Take an element with cx 10, cy 10 and r 5, then assign 8 to R. Under the present lines R reads 8, but Path still outlines a circle of radius 5, reaching from 5 to 15 on each axis. With the new lines the assignment also replaces Path, and the outline reaches from 2 to 18 on each axis. Moving CX to 20 instead shifts the horizontal extent to 15 through 25, where today it would stay at 5 through 15.

Clone has the second half of the problem. It hands the stored XML to a fresh circle, so the clone's geometry comes from the attributes and nothing else. In the example above the clone reports R as 5 even though its source says 8. Fixing the setters alone would make this more confusing, because the source would then look right and its clone would not. The clone therefore has to receive the current centre and radius once its own load has finished.

I could write the new numbers into the stored element and let the existing loading code do the rest. I reject that because the element is held by reference and belongs to a document that other code may be reading, so a property setter would be altering the source data. Running the whole loader again on each assignment would also probably overwrite any other property a caller has changed since loading. Rebuilding only the path is the narrower step, and ParsePathData already does exactly that from the current values.

Another option is to mark the path as stale and build it on the next read. Path is not declared here, so that would mean changing how it is read for every element type, which is too much for a need that belongs to the circle. An immediate rebuild costs one small path per assignment. A caller who changes all three values pays for three, which I accept in exchange for Path never being out of step between two assignments.

The setters will all go through one private method that takes the complete centre and radius. It returns at once if nothing differs, so assigning the same value keeps the same Path object. Otherwise it stores the values and, on a loaded circle, records the change and assigns a new Path. On a circle that has not been loaded it only stores the numbers, as the setters do now. That way a circle under construction does not suddenly acquire a path.

Two private flags carry the state: one says that an element has been read, the other that the geometry has moved away from it. LoadFromXml assigns the fields directly, so a second load does not trigger rebuilds halfway through reading, and it clears the change flag. After loading r 5, setting 8 and loading the same element again, the circle is back at 5 and a later Clone has nothing to reapply. The flags stay private fields on purpose: Copy transfers property values by reflection, and a public read-only property would get in its way.

Copy needs only a little. It already gives the result a clone of the source's path and the same XML reference, and with the path now following the values that clone is correct. The two flags still have to travel with it. Without the loaded flag, setting R on the copy would leave its outline behind, and without the change flag, cloning the copy would fall back to the XML radius. They are set at the end, so the copy counts as unloaded while its property values are being transferred and no path is rebuilt needlessly.

For existing users the load path gives the same result. The content reader and the marker code both construct a circle and call LoadFromXml, and they still get the same three numbers, the same call to ParsePathData and the same base call in the same order. What a caller would notice is that assigning a different centre or radius to a loaded circle now swaps the Path object. Somebody holding the earlier GraphicsPath keeps the old outline. I do not dispose it, since it may still be in use elsewhere.

One matter still has to be checked in the base loader, which runs after Path is assigned. If it applies a transform to the path's points, or builds a brush from the path's bounds, a rebuilt path would not include that work. Probably the transform is kept apart and applied when drawing, but I want that confirmed with a transformed, gradient-filled circle. I also leave zero and negative radii alone: a value set in code goes through the same path construction as one read from XML.

Tests should load the circle from the example, set each property in turn and compare Path's bounds with the expected square, allowing a small tolerance. They should check that an equal assignment keeps the same Path instance, that Clone and Copy both report R as 8 with a matching outline, and that a clone of a copy does too. Changing the copy must leave the source's path untouched. Finally, a reload after a change should restore 5, and an unaltered circle should clone exactly as its XML says.

@@ -1,8 +1,9 @@
 /*
  * Turns an SVG circle element into a GDI+ ellipse path. LoadFromXml reads the centre and the
  * radius, builds Path from them, and then passes the element to the base loader. Clone reloads the
- * stored XML under a new attribute table. Copy transfers property values by reflection and gives
- * the copy its own path.
+ * stored XML under a new attribute table and then reapplies a centre or radius that was changed
+ * after the load. Copy transfers property values by reflection and gives the copy its own path.
+ * Setting CX, CY or R on a loaded circle rebuilds Path.
  */
 using System.Xml;
 using System.Collections;
@@ -21,6 +22,16 @@
       private float cx;
       private float cy;
       private float r;
+      /// <summary>
+      /// True once LoadFromXml has read an element. Until then the setters only store their value
+      /// and leave Path alone.
+      /// </summary>
+      private bool loaded;
+      /// <summary>
+      /// True if the centre or the radius was changed after the last load, so that the stored XML
+      /// no longer describes this circle.
+      /// </summary>
+      private bool geometryChanged;
 
       public SvgCircle() : base() {}
 
@@ -30,9 +41,13 @@
       public override bool LoadFromXml(XmlElement xmlElement)
       {
          xml = xmlElement;
-         CX = SvgHelper.LengthToFloat(xmlElement.GetAttribute("cx"));
-         CY = SvgHelper.LengthToFloat(xmlElement.GetAttribute("cy"));
-         R = SvgHelper.LengthToFloat(xmlElement.GetAttribute("r"));
+         // The fields are set directly, because the property setters would rebuild Path each time
+         // when a loaded circle is loaded again.
+         cx = SvgHelper.LengthToFloat(xmlElement.GetAttribute("cx"));
+         cy = SvgHelper.LengthToFloat(xmlElement.GetAttribute("cy"));
+         r = SvgHelper.LengthToFloat(xmlElement.GetAttribute("r"));
+         geometryChanged = false;
+         loaded = true;
          
          Path = ParsePathData();
          base.LoadFromXml(xmlElement);
@@ -59,6 +74,9 @@
          // base loader runs.
          circle.CloneAttributes = attributes;
          circle.LoadFromXml(xml);
+         // The XML only holds the values from the load, so later changes are carried over here.
+         if (geometryChanged)
+            circle.ChangeGeometry(cx, cy, r);
          return circle;
       }
 
@@ -74,25 +92,48 @@
          // GraphicsPath.
          retValue.Path = (GraphicsPath)this.Path.Clone();
          retValue.xml = this.xml;
+         // These are set last, so the setters did not rebuild the path while values were copied.
+         retValue.loaded = this.loaded;
+         retValue.geometryChanged = this.geometryChanged;
          return retValue;
+      }
+
+      /// <summary>
+      /// Stores a new centre and radius. On a loaded circle Path is replaced by one that matches
+      /// them. The old path is not disposed, because a caller may still hold it.
+      /// </summary>
+      private void ChangeGeometry(float newCx, float newCy, float newR)
+      {
+         if (newCx == cx && newCy == cy && newR == r)
+            return;
+
+         cx = newCx;
+         cy = newCy;
+         r = newR;
+
+         if (loaded)
+         {
+            geometryChanged = true;
+            Path = ParsePathData();
+         }
       }
 
       public float CX
       {
          get { return cx; }
-         set { cx = value; }
+         set { ChangeGeometry(value, cy, r); }
       }
 
       public float CY
       {
          get { return cy; }
-         set { cy = value; }
+         set { ChangeGeometry(cx, value, r); }
       }
 
       public float R
       {
          get { return r; }
-         set { r = value; }
+         set { ChangeGeometry(cx, cy, value); }
       }
    }
 }
